Looking up the localized string of a soil parameter gives back the same text for most known names and for every unknown one, so a caller cannot tell a missing entry from a valid one. Callers need a way to ask whether a soil parameter is known, with existing lookups unchanged.

GetLocalizedStringForSoilParameter returns the mapped value when the table holds the name and otherwise falls through to return parameter. That fallback is convenient, but it hides information: most entries map a name to itself, so a result equal to the input can mean either a hit or a miss. AnalysisService takes the result as a localized key for a property name, so a name nobody put in the table probably goes on as if it were a proper key.

I want the answer to come from the table itself, through a separate public method, IsKnownSoilParameter. Comparing input with output from outside cannot work, because self-mapped entries look exactly like misses. Changing the fallback to return null or throw would expose the gap too, but it would break callers that rely on getting the name back. Keeping a second list of names would only create something to drift out of step with the dictionary.

The table is filled lazily, so the new method has to do the same emptiness check before it looks; otherwise a question asked before any lookup would get false for every name. This also means the comment saying that filling happens only in the lookup stops being true, so I reword it to name both places. The reason it gives still holds: initialization runs only when the dictionary is empty, so Add meets no duplicates. The check is on keys, not on localized values, and a null name throws from ContainsKey, just as it does in the lookup.

Take "Est_Su", which maps to itself, and "Porosity", which has no entry. Today both come back unchanged and nothing separates them. With the new method the first gives true and the second false, while the lookup still returns each as before. A test should pin down both answers, false for "SoilName" because it is a value and not a key, and a correct true when the question is the first call made on the class.

@@ -23,9 +23,9 @@
         /// <returns></returns>
         public static string GetLocalizedStringForSoilParameter(string parameter)
         {
-            // Filling happens only here, on a call that finds the dictionary empty, so
-            // InitSoilParameterMapper never runs on a dictionary that already holds keys. There,
-            // Add would throw ArgumentException for a duplicate.
+            // Filling happens only on a call that finds the dictionary empty, here or in
+            // IsKnownSoilParameter, so InitSoilParameterMapper never runs on a dictionary that
+            // already holds keys. There, Add would throw ArgumentException for a duplicate.
             if (soilPropertiesMapping.Count == 0)
             {
                 InitSoilParameterMapper();
@@ -39,6 +39,20 @@
                 return soilPropertiesMapping[parameter];
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds the soil parameter. Most entries map to themselves, so
+        /// the localized string alone does not show it: "Est_Su" gives true, "Porosity" gives
+        /// false. Only keys count, so the localized value "SoilName" gives false as well.
+        /// </summary>
+        public static bool IsKnownSoilParameter(string parameter)
+        {
+            if (soilPropertiesMapping.Count == 0)
+            {
+                InitSoilParameterMapper();
+            }
+            return soilPropertiesMapping.ContainsKey(parameter);
         }
 
         /// <summary>
